The page's client-type radio buttons each write the client flags on their own, from both their Checked and Unchecked events. The stored type therefore depends on which event the group raises last. During a switch the selection briefly holds a type nobody chose, and the interface is redrawn for it. Loading a page also repeats work: for a public office, the popups are built twice and the department search runs up to three times. The stored type should be written once, from the button the user actually checked, and loading should prepare a public office's fields only once.

Today six handlers, a Checked and an Unchecked for each of m_radPersFisica, m_radPersGiuridica and m_radPA, write into context.Selection directly. Each handler sets only the flags it cares about and then calls UpdateInterface. The comment on m_radPersGiuridica_Checked already admits the consequence. On a switch, the old button's Unchecked and the new button's Checked both run, and the stored type is whatever the last of them wrote. Correctness rests entirely on the event order of the radio group.

Even when that order comes out right, the intermediate state is wrong. Take a switch from company to public office. m_radPersGiuridica_Unchecked writes IsPhysicalPerson = true while IsPA is still false. UpdateInterface then disables m_txtCompany, enables the person fields and sets txtRes to "Residente in". After that, m_radPA_Checked writes IsPhysicalPerson = false and IsPA = true, calls UpdateInterface again, and builds the popups. For a moment a company that is becoming a public office is stored as a private person. Anything bound to Selection sees that flicker. The reverse case is worse in principle. If the group ever raised the new Checked before the old Unchecked, going from public office to person would run m_radPersFisica_Checked (true) and then m_radPA_Unchecked (false), and a person would be saved as a company.

The load path has its own duplication, and its comments say so. For a stored public office, ClientPage_OnLoaded sets m_radPA.IsChecked. That runs m_radPA_Checked, which calls UpdateInterface, ShowPopUp, BuildPopUp on both boxes, and UpdateSearch. The PA branch of OnLoaded then repeats ShowPopUp, BuildPopUp and UpdateSearch, and UpdateInterface runs once more. If AdministrationCode is non-empty, the final block calls UpdateSearch a third time. So loading a public office with a stored office code builds each popup twice, searches departments three times and redraws the interface at least twice.

The fix I want is a single place that decides the type. I will add one method that reads which button is checked and writes both IsPhysicalPerson and IsPA together. It calls UpdateInterface once and, for a public office, shows and builds both popups and loads the departments. PA is read first, then person. If neither of those is checked, the method falls through to company. If no button at all is checked, the method writes nothing. That happens when the group is mid-switch, or when the old button has been cleared before the new one is set. In that case the next Checked will arrive and do the work.

The Checked handlers then just call this method. The Unchecked handlers become empty. Their names must stay, because the XAML probably wires all six by name, but they no longer store anything. Every user switch raises exactly one Checked on the button that ends up selected, so that single call is enough. Reading the radios instead of trusting the sender also means the result no longer depends on the order of the two events.

I considered a different approach: keep each handler but have it set both flags explicitly, for example m_radPersGiuridica_Unchecked setting nothing and m_radPA_Unchecked setting only IsPA. That still spreads the rule over six methods. It still leaves each Checked handler responsible for the PA popup work, and it still redraws the interface on every event. I also considered having the Unchecked handlers call the same reader method. But by the time an Unchecked fires, the new button may already be checked, so the PA popups would be built twice on every switch to PA. Leaving the Unchecked handlers empty avoids that.

For loading, I will add a flag, m_bSyncingRadios, that is true while OnLoaded copies the stored type onto the three buttons. The reader method returns at once while the flag is set. The buttons are set inside try/finally so the flag cannot stay stuck if a setter throws. OnLoaded then calls the reader once, explicitly. PA is checked when IsPA is set. The person button is checked when IsPA is false and IsPhysicalPerson is true, and the company button when both are false. Setting all three keeps exactly one checked, as the old else branch intended with its two complementary assignments. It also clears m_radPA for a non-PA client, which the old else branch never touched.

Calling the reader after the sync keeps one useful old behaviour. Before, the radio handlers wrote the type back into Selection during load, which normalised inconsistent stored flags. A record with IsPA true and IsPhysicalPerson true came out with IsPhysicalPerson false. The reader writes both flags from the buttons, so the same record is still normalised to IsPhysicalPerson false and IsPA true.

The last block of OnLoaded is the department search when AdministrationCode is already stored. For a public office the reader has just run UpdateSearch, so that block now runs only when IsPA is false. For a non-PA client with an office code it still searches exactly as before.

Two examples show the effect. First, a stored public office with AdministrationCode non-empty, and the company button checked from the XAML default. Today m_radPersGiuridica_Unchecked fires, writes IsPhysicalPerson true and redraws. m_radPA_Checked writes false/true, redraws and builds the popups. The PA branch rebuilds them, UpdateInterface redraws again, and UpdateSearch runs three times in total. With the new code, no handler writes during the sync. The reader writes IsPhysicalPerson false and IsPA true, redraws once, builds each popup once and searches once, and the final block is skipped. Second, a user going from company to public office. Today Selection passes through IsPhysicalPerson true / IsPA false before settling on false/true. With the new code, the Unchecked of the company button does nothing, and the Checked of m_radPA writes false/true directly with one redraw.

Some things stay as they are. UpdateInterface itself is unchanged, apart from its comment, which names m_radPA_Checked as the place that stores a public office with IsPhysicalPerson false. That is no longer true, so the comment must name the reader method instead. The comment on m_radPersGiuridica_Checked about the last writer winning becomes false and is replaced. The comments in OnLoaded about the handlers writing back and repeating the work are rewritten to describe the new flow. The text-changed handlers, m_bInit, the double-click handlers and the unload logic do not depend on the radio event order, so I leave them alone.

There is one edge case. If something programmatically clears the checked button and leaves the group empty, nothing is written, so Selection keeps its last type. The old m_radPersGiuridica_Unchecked would have turned a company into a person in that case, which was never a deliberate choice. Another edge case is the brief window where no button is checked during a switch. The reader returns early there, which is exactly what stops the intermediate state from reaching Selection.

A test should load a stored public office with an office code and check that BuildPopUp runs once per box and UpdateSearch runs once. It should switch company to PA, PA to person and person to company, and confirm that Selection only ever holds the final combination of flags. It should also load a record with IsPA and IsPhysicalPerson both true and confirm it ends with IsPhysicalPerson false. Finally, it should check that a non-PA client with a stored AdministrationCode still triggers one department search on load.

@@ -25,6 +25,12 @@
         /// handlers share the flag, so whichever fires first uses it up.
         /// </summary>
         private bool m_bInit = true;
+
+        /// <summary>
+        /// True while ClientPage_OnLoaded copies the stored client type onto the radio buttons.
+        /// The handlers ignore the events raised meanwhile, so the type is applied only once.
+        /// </summary>
+        private bool m_bSyncingRadios;
 
         #endregion Dichiarazioni Variabili
 
@@ -98,8 +104,8 @@
             }
 
             // This check runs after the person check, so it decides the popups and the department
-            // box last. m_radPA_Checked stores a public office with IsPhysicalPerson false, so the
-            // company fields stay enabled from the branch above.
+            // box last. ApplyClientTypeFromRadios stores a public office with IsPhysicalPerson
+            // false, so the company fields stay enabled from the branch above.
             if (context.Selection.IsPA)
             {
                 //Rendo attivi i campi di cui solo la persona fisica non ha bisogno
@@ -126,40 +132,70 @@
         {
             var context = DataContext as ClientViewModel;
 
-            if (context.Selection.IsPA)
-            {
-                // Setting IsChecked raises the radio handlers, which write the type back into
-                // Selection and call UpdateInterface. m_radPA_Checked also builds both popups and
-                // loads departments, so the lines below repeat that work.
-                m_radPA.IsChecked = true;
-                m_radPersFisica.IsChecked = false;
-                m_radPersGiuridica.IsChecked = false;
-
+            // The buttons are set while the handlers are held back, so no intermediate type is
+            // written into Selection and exactly one button ends up checked.
+            m_bSyncingRadios = true;
+            try
+            {
+                m_radPA.IsChecked = context.Selection.IsPA;
+                m_radPersFisica.IsChecked = !context.Selection.IsPA && context.Selection.IsPhysicalPerson;
+                m_radPersGiuridica.IsChecked = !context.Selection.IsPA && !context.Selection.IsPhysicalPerson;
+            }
+            finally
+            {
+                m_bSyncingRadios = false;
+            }
+
+            //Aggiorno l'interfaccia per mantenere la variabilità dei dati al tipo di cliente selezionato
+            // For a public office this also builds both popups and loads the departments once.
+            ApplyClientTypeFromRadios();
+
+            // Load Departments
+            if (!context.Selection.IsPA
+                && !string.IsNullOrEmpty(context.Selection.AdministrationCode))
+            {
+                // This runs only when an office code is already stored for a client that is not
+                // a public office. A public office has just had its departments loaded above.
+                m_txtDipartimento.UpdateSearch();
+            }
+        }
+
+        /// <summary>
+        /// Legge il tipo di cliente dal pulsante selezionato e scrive insieme entrambi i flag,
+        /// così il tipo salvato non dipende dall'ordine degli eventi Checked e Unchecked
+        /// </summary>
+        private void ApplyClientTypeFromRadios()
+        {
+            if (m_bSyncingRadios)
+            {
+                return;
+            }
+
+            var bIsPA = m_radPA.IsChecked == true;
+            var bIsPhysicalPerson = !bIsPA && m_radPersFisica.IsChecked == true;
+
+            // While a switch is under way the group can briefly have no checked button. The
+            // Checked event of the new button follows, so nothing is written in between.
+            if (!bIsPA && !bIsPhysicalPerson && m_radPersGiuridica.IsChecked != true)
+            {
+                return;
+            }
+
+            //Tramite il dataContext raggiunge e aggiorna l'oggetto cliente di "Nome"
+            var context = DataContext as ClientViewModel;
+            context.Selection.IsPhysicalPerson = bIsPhysicalPerson;
+            context.Selection.IsPA = bIsPA;
+
+            UpdateInterface();
+
+            if (bIsPA)
+            {
                 m_txtCompany.ShowPopUp(true);
                 m_txtCompany.BuildPopUp();
-
                 m_txtDipartimento.ShowPopUp(true);
                 m_txtDipartimento.BuildPopUp();
 
                 // Load Departments
-                m_txtDipartimento.UpdateSearch();
-            }
-            else
-            {
-                // Both radios are set from the same flag, so exactly one of them ends up checked,
-                // and each assignment also runs its own handler.
-                m_radPersFisica.IsChecked = context.Selection.IsPhysicalPerson;
-                m_radPersGiuridica.IsChecked = !context.Selection.IsPhysicalPerson;
-            }
-
-            //Aggiorno l'interfaccia per mantenere la variabilità dei dati al tipo di cliente selezionato
-            UpdateInterface();
-
-            // Load Departments
-            if (!string.IsNullOrEmpty(context.Selection.AdministrationCode))
-            {
-                // This runs only when an office code is already stored. For a public office it
-                // repeats the search done above.
                 m_txtDipartimento.UpdateSearch();
             }
         }
@@ -199,14 +235,9 @@
         /// </summary>
         private void m_radPersGiuridica_Checked(object sender, RoutedEventArgs e)
         {
-            //Tramite il dataContext raggiunge e aggiorna l'oggetto cliente di "Nome"
-            var context = DataContext as ClientViewModel;
-            // Each radio handler rewrites the flags on its own. On a switch, the old button's
-            // Unchecked and the new button's Checked both run, so the stored type is whatever the
-            // last of them wrote.
-            context.Selection.IsPhysicalPerson = false;
-
-            UpdateInterface();
+            // The type is read from the checked button, so the stored type no longer depends on
+            // the order in which the group raises its Checked and Unchecked events.
+            ApplyClientTypeFromRadios();
         }
 
         /// <summary>
@@ -214,11 +245,7 @@
         /// </summary>
         private void m_radPersGiuridica_Unchecked(object sender, RoutedEventArgs e)
         {
-            //Tramite il dataContext raggiunge e aggiorna l'oggetto cliente di "Nome"
-            var context = DataContext as ClientViewModel;
-            context.Selection.IsPhysicalPerson = true;
-
-            UpdateInterface();
+            // Nothing to store: the Checked event of the newly selected button sets the type.
         }
 
         /// <summary>
@@ -226,11 +253,7 @@
         /// </summary>
         private void m_radPersFisica_Unchecked(object sender, RoutedEventArgs e)
         {
-            //Tramite il dataContext raggiunge e aggiorna l'oggetto cliente di "Nome"
-            var context = DataContext as ClientViewModel;
-            context.Selection.IsPhysicalPerson = false;
-
-            UpdateInterface();
+            // Nothing to store: the Checked event of the newly selected button sets the type.
         }
 
         /// <summary>
@@ -238,39 +261,19 @@
         /// </summary>
         private void m_radPersFisica_Checked(object sender, RoutedEventArgs e)
         {
-            //Tramite il dataContext raggiunge e aggiorna l'oggetto cliente di "Nome"
-            var context = DataContext as ClientViewModel;
-            context.Selection.IsPhysicalPerson = true;
-
-            UpdateInterface();
+            ApplyClientTypeFromRadios();
         }
 
         private void m_radPA_Unchecked(object sender, RoutedEventArgs e)
         {
-            //Tramite il dataContext raggiunge e aggiorna l'oggetto cliente di "Nome"
-            var context = DataContext as ClientViewModel;
-            context.Selection.IsPhysicalPerson = false;
-            // Only this handler and m_radPA_Checked touch IsPA, so choosing a person or a company
-            // never changes it.
-            context.Selection.IsPA = false;
-            UpdateInterface();
+            // Nothing to store: choosing a person or a company clears IsPA through the Checked
+            // event of that button.
         }
 
         private void m_radPA_Checked(object sender, RoutedEventArgs e)
         {
-            //Tramite il dataContext raggiunge e aggiorna l'oggetto cliente di "Nome"
-            var context = DataContext as ClientViewModel;
-            context.Selection.IsPhysicalPerson = false;
-            context.Selection.IsPA = true;
-            UpdateInterface();
-
-            m_txtCompany.ShowPopUp(true);
-            m_txtCompany.BuildPopUp();
-            m_txtDipartimento.ShowPopUp(true);
-            m_txtDipartimento.BuildPopUp();
-
-            // Load Departments
-            m_txtDipartimento.UpdateSearch();
+            // Stores the public office and builds both popups and the department list once.
+            ApplyClientTypeFromRadios();
         }
 
         /// <summary>
